Removing entities from the navigation model leaves them selected and focused, so a view can act on an item it no longer lists. Let a model's owner opt in to having removal also drop them from selection and focus, with the usual change notifications. Default behaviour stays.

RemoveContent takes the given entities out of m_content and then goes straight on to the ContentRemoved notification. Nothing there touches m_selectedEntities or m_focusedEntity, so FocusedContent and SelectedContent can go on returning entities that are no longer in the content. Say the content is A, B and C, the selection is A and B, and the focus is on B. After RemoveContent with B, the content is A and C, yet the selection is still A and B and the focus is still B. A view that runs a command on the selection then acts on a row the user cannot see.

I make this a property on the model that is false unless set. The copy design controls already call RemoveContent on models of this type, and a handler there probably does not expect selection or focus notifications in the middle of a removal. A property also leaves their constructor calls alone, where one more constructor parameter would change the signature. With the property set to true, the same example ends with A selected and no focus; with it left false, the result is what it is today.

For the trimming itself I go through SetSelectedContent and SetFocusedContent, so the usual events come from one place, with the model as sender. The kept selection has to be copied to a list first, since the setter empties the same set it would otherwise be reading. The setter should also stay silent when the selection is unchanged, which a test should confirm. I trim before ContentRemoved is raised, so its handlers already read a consistent selection and focus. The test is against m_content and not the passed entities, so any selected or focused entity that went stale earlier is dropped at the next removal too; that suits the meaning of the option.

Tests should pin the example above with the property on and off, and the order of the events. Removing C, which is neither selected nor focused, should leave A and B selected and B focused, with no selection or focus event. Removing every selected entity should give an empty selection, and a model with no focus should raise no focus event.

@@ -111,6 +111,19 @@
         {
             m_content.ExceptWith(entities);
 
+            if (TrimSelectionOnRemove)
+            {
+                // Copied to a list, because SetSelectedContent clears the set being read here.
+                SetSelectedContent(
+                    this,
+                    m_selectedEntities.Where(e => m_content.Contains(e)).ToList());
+
+                if (m_focusedEntity != null && !m_content.Contains(m_focusedEntity))
+                {
+                    SetFocusedContent(this, null);
+                }
+            }
+
             if (ContentRemoved != null)
             {
                 // The event carries the entities as passed, including any that were not present.
@@ -299,6 +312,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="RemoveContent"/> also drops entities that are no longer
+        /// listed from the selected and focused content, raising the matching change events before
+        /// <see cref="ContentRemoved"/>. The default is false, which leaves both as they are.
+        /// </summary>
+        public bool TrimSelectionOnRemove { get; set; }
+
+        /// <summary>
         /// Gets the content that is currently selected in the control.
         /// </summary>
         public IEnumerable<IEntity> SelectedContent
